The table layout in ISETTINGGRP_PA2 spells out every column's start, end and length, the index key length and the record size as separate numbers that only agree because someone worked them out by hand. Widening a column or changing a slot means recalculating every later figure, and one missed number gives a layout that contradicts itself without any error. Make the column positions, key length and record size follow from the column lengths and the spacing between them. Every value the class reports today must stay exactly the same.

The constructor describes seven columns, and for each one it sets lBegPos, lEndPos and lMaxLen as plain literals. Those three figures are not independent. In every column lEndPos is lBegPos plus lMaxLen, and each column after the first begins 2 past the end of the one before it. So iSettingGrp runs from 0 to 8, ParentId from 10 to 18, Priority from 20 to 28 and Name from 30 to 286, and the three columns after Name continue the same chain.

The same arithmetic runs past the column list. The record size is 318, which is ShowPageSettings' end of 316 plus that same 2. The index keys on column 1 alone and has a key length of 10, which is the 8-long slot plus 2. All of it rests on three facts: a numeric slot is 8 long, the Name slot is 256 long, and the spacing is 2. Nothing in the code states those facts as values; they can only be worked back from the results.

The cost shows when a length changes. Suppose the Name slot has to go from 256 to 512. With the present lines, changing only its lMaxLen leaves lEndPos at 286, so the column claims 512 in a span of 256, and SettingGroupType still begins at 288. Getting it right means also correcting Name's end, both positions of all three later columns, and the record size. That is eight further numbers, and the compiler checks none of them.

I want the three facts stated once and everything else expressed through them. ColGap is 2, NumLen is 8 and NameLen is 256. Each column then gets a begin and an end: the end is the begin plus the slot length, and the next begin is the previous end plus ColGap. RecSize is the last end plus ColGap, and KeyLen is NumLen plus ColGap. The column entries, the index and the table header refer to these names instead of repeating numbers.

With today's lengths the chain gives exactly today's figures. NameBeg comes to 28 plus 2, so 30, and NameEnd is 286. SettingGroupTypeBeg is 288 and its end 296, PageId spans 298 to 306, ShowPageSettings spans 308 to 316, and RecSize is 318. With NameLen at 512 instead, NameEnd becomes 542, SettingGroupType spans 544 to 552, PageId 554 to 562, ShowPageSettings 564 to 572, and RecSize becomes 574, all from one altered number.

I considered a loop that walks the finished column list and fills in the positions. That needs the entries to be modified after they are built, and whether that works depends on whether stHdrOO4Ocol is a class or a struct, which I would still have to check. It would also leave the positions unset for part of the constructor. A helper method that builds a column and keeps a running offset avoids the mutation, but it hides the layout behind state and makes the result depend on the order of the calls. Constants need neither, and the whole layout can be read from top to bottom in one place.

The constants are int rather than long, although the position literals carry an L suffix today. The key length is written as a bare 10, so its member may be narrower than long, and a constant of type long does not convert implicitly to int. An int constant converts implicitly to long, so the same set of names serves both the positions and the key length without a cast. They are private, because they are working figures of this one table and nobody outside should come to depend on them.

Some numbers stay literal on purpose. The precision of each column is a separate property from its slot: PageId has precision 10 and the other numeric columns have 5, yet all of them take 8. Name has precision 255 and length 256, which suggests a rule of one extra, but a single text column is thin evidence and I prefer not to build on it. Whoever widens Name therefore still sets its precision as well as NameLen.

The buffer size also stays at 346. It is 28 more than the record size, but nothing in these lines says whether that 28 is fixed, depends on the number of columns, or comes from something else. Writing RecSize + 28 would present a guess as a rule. The comment above the table header should say plainly that this figure is not derived and needs a look whenever the record size moves, since after this change it is the one size there that will not follow along.

That comment has to be reworded in any case, because it explains the record size as 318 by quoting 316 plus 2. The number moves to the constants, so the comment should point at RecSize and ColGap and keep the remark about siPrimaryIdx. The constants need a short comment of their own giving the rule for slots and spacing, because that rule is what a later maintainer has to follow when placing an eighth column.

Adding a column at the end still takes several steps: a begin and end for it, its entry in the list, RecSize based on the new last end, and siNumCol raised from 7. Inserting one in the middle means pointing the following begin at the new column's end, after which the later positions move by themselves. The constants do not enforce that a column's entry uses its own pair of names, so a mix-up there is still possible, but with names like PageIdBeg under PageId it is much easier to spot than a wrong digit.

A test should construct ISETTINGGRP_PA2, take the result of GetTableDefn, and compare begin, end and length for all seven columns with the literal figures above, along with record size 318, buffer size 346 and key length 10. The expected values should be written as numbers, not recomputed with the same rule, so that an accidental change to one of the base lengths is caught. A second check worth having is that each begin equals the previous end plus 2, which guards the chain if columns are ever rearranged.

@@ -11,6 +11,31 @@
 
     public class ISETTINGGRP_PA2
     {
+
+        // Each column fills a slot of its lMaxLen. The next column, or the end of the record, follows
+        // ColGap after the end of that slot, so a changed length moves everything behind it.
+        private const int ColGap = 2;
+        private const int NumLen = 8;
+        private const int NameLen = 256;
+
+        private const int SettingGrpBeg = 0;
+        private const int SettingGrpEnd = SettingGrpBeg + NumLen;
+        private const int ParentIdBeg = SettingGrpEnd + ColGap;
+        private const int ParentIdEnd = ParentIdBeg + NumLen;
+        private const int PriorityBeg = ParentIdEnd + ColGap;
+        private const int PriorityEnd = PriorityBeg + NumLen;
+        private const int NameBeg = PriorityEnd + ColGap;
+        private const int NameEnd = NameBeg + NameLen;
+        private const int SettingGroupTypeBeg = NameEnd + ColGap;
+        private const int SettingGroupTypeEnd = SettingGroupTypeBeg + NumLen;
+        private const int PageIdBeg = SettingGroupTypeEnd + ColGap;
+        private const int PageIdEnd = PageIdBeg + NumLen;
+        private const int ShowPageSettingsBeg = PageIdEnd + ColGap;
+        private const int ShowPageSettingsEnd = ShowPageSettingsBeg + NumLen;
+
+        private const int RecSize = ShowPageSettingsEnd + ColGap;
+        // The primary key is the single numeric column iSettingGrp.
+        private const int KeyLen = NumLen + ColGap;
 
         public List<stHdrOO4Ocol> ISETTINGGRP_PA2_col { get; set; }
 
@@ -35,57 +60,57 @@
  szName="iSettingGrp",
  siType=2,
  lPrec=5L,
- lBegPos=0L,
- lEndPos=8L,
- lMaxLen=8L},
+ lBegPos=SettingGrpBeg,
+ lEndPos=SettingGrpEnd,
+ lMaxLen=NumLen},
 new stHdrOO4Ocol() {
  siColId=2,
  szName="ParentId",
  siType=2,
  lPrec=5L,
- lBegPos=10L,
- lEndPos=18L,
- lMaxLen=8L},
+ lBegPos=ParentIdBeg,
+ lEndPos=ParentIdEnd,
+ lMaxLen=NumLen},
 new stHdrOO4Ocol() {
  siColId=3,
  szName="Priority",
  siType=2,
  lPrec=5L,
- lBegPos=20L,
- lEndPos=28L,
- lMaxLen=8L},
+ lBegPos=PriorityBeg,
+ lEndPos=PriorityEnd,
+ lMaxLen=NumLen},
 new stHdrOO4Ocol() {
  siColId=4,
  szName="Name",
  siType=1,
  lPrec=255L,
- lBegPos=30L,
- lEndPos=286L,
- lMaxLen=256L},
+ lBegPos=NameBeg,
+ lEndPos=NameEnd,
+ lMaxLen=NameLen},
 new stHdrOO4Ocol() {
  siColId=5,
  szName="SettingGroupType",
  siType=2,
  lPrec=5L,
- lBegPos=288L,
- lEndPos=296L,
- lMaxLen=8L},
+ lBegPos=SettingGroupTypeBeg,
+ lEndPos=SettingGroupTypeEnd,
+ lMaxLen=NumLen},
 new stHdrOO4Ocol() {
  siColId=6,
  szName="PageId",
  siType=2,
  lPrec=10L,
- lBegPos=298L,
- lEndPos=306L,
- lMaxLen=8L},
+ lBegPos=PageIdBeg,
+ lEndPos=PageIdEnd,
+ lMaxLen=NumLen},
 new stHdrOO4Ocol() {
  siColId=7,
  szName="ShowPageSettings",
  siType=2,
  lPrec=5L,
- lBegPos=308L,
- lEndPos=316L,
- lMaxLen=8L},
+ lBegPos=ShowPageSettingsBeg,
+ lEndPos=ShowPageSettingsEnd,
+ lMaxLen=NumLen},
 };
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
             // The only index keys on column 1, iSettingGrp, and its lKeyLen 10 is that 8-long slot
@@ -98,16 +123,16 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = KeyLen,
                 siColIdxId = new short[] { 1 }
             });
             this.ISETTINGGRP_PA2_idx = idx;
-            // lRecSize 318 is ShowPageSettings' lEndPos, 316, plus 2, and siPrimaryIdx 0 selects
-            // the single index.
+            // RecSize is ShowPageSettings' lEndPos plus ColGap. lBufSize is not derived from it and
+            // has to be reviewed by hand when it changes. siPrimaryIdx 0 selects the single index.
             this.ISETTINGGRP_PA2_tab = new stHdrOO4Otbl() {
                 szTableName="ISETTINGGRP_PA2",
                 siNumCol=7,
-                lRecSize=318L,
+                lRecSize=RecSize,
                 lBufSize=346L,
                 pColumn= this.ISETTINGGRP_PA2_col,
                 siNumIdx=1,
